The advance-spread request settings exist twice, as plain ints in the _Kelet classes and as Lt enum types in the matching classes, but there is no supported way to get from one form to the other. Anyone who needs both must cast field by field, and a number with no enum meaning slips through silently. We want both request pairs to convert in either direction, with 0 and Null both meaning unset, and the caller told when a number is not recognised. Resetting the Section 3 _Kelet settings must also really clear them; today it leaves old values in place.

The header comment states the situation plainly: several settings appear twice, once as plain ints in a class suffixed _Kelet and once with Lt enum types in the matching class. What it does not mention is any route between the two, because the classes offer none. Anyone holding the int form and needing the typed form has to write the casts by hand, and there are two such pairs here: the PrisaRequest pair with six settings and the Section 3 pair with four.

A hand-written cast is short but it is the wrong tool. In C#, casting an int to an enum never fails, so a 99 in Lt_PrisaYearsOption becomes a TLt_BH_MaxAccordingToCase_Or_SpecificValue that equals no named member. Nothing complains at that point, and later comparisons simply miss every branch. The place where the int becomes an enum is the one place where the mistake can be seen cheaply, so that is where I want the check.

There is a second weakness in the same area. The Section 3 _Kelet class overrides Reset with an empty body. If an instance holds NumInt_PrisaYears = 4 and someone calls Reset, it still holds 4 afterwards. That is wrong in itself, and it matters more once a conversion writes into this class, because the conversion should start from a clean object just as CopyFrom does in the typed class. I make Reset set all four ints to 0.

Filling in that Reset should be safe for construction. The four ints are declared without initialisers, so a fresh object already has zeros, and even if the base class happens to call Reset while constructing, the outcome is the same. The only noticeable difference is for an object that is reused, and there the old values vanish, which is what the name promises.

The two forms also have different unset markers. The int side uses 0 and the typed side uses the Null member of each enum. I expect Null is numbered 0 in those enums, but I would still have to check their declarations, and I do not want the conversion to depend on it. So 0 maps explicitly to Null on the way in, and Null maps explicitly to 0 on the way out. A reset object on one side then always becomes a reset object on the other.

The consequence of that choice is that a real, non-Null member numbered 0 could not be expressed in the int form. Since 0 is what the int classes use for unset, such a member would already be ambiguous there, so I accept this and write the rule down in the comment of the helper.

The check itself belongs in one place. Seven enum settings across the two pairs need the same treatment, and writing the same condition seven times invites one of them to drift. I put the rule in a small internal static class, T_BH_WiseRet_KeletValueConverter, with one generic method per direction. The caller passes the Null member, because a generic method has no way to name it. The class stays internal, since the public surface that matters is on the setting classes themselves.

KeletToLt builds the enum value with Enum.ToObject and then asks Enum.IsDefined about that value. Passing the raw int to IsDefined directly would throw if an enum were declared over a type other than int. These are probably ordinary int enums, but going through the enum value costs nothing and avoids the question.

For an unrecognised number I considered throwing. I prefer a bool result, because this is settings input and one bad value should not prevent the remaining ones from being loaded. The affected field becomes Null, the others are filled normally, and SetFromKelet returns false. The results are gathered with &=, which always evaluates its right side, so a failure in the first setting does not skip the later ones. That detail matters: a && chain would leave later fields at Null for no good reason.

As an example, take a Section 3 _Kelet object with Lt_IsPrisaAndPrisaDirection = 99, the shift setting at 0, Lt_PrisaYearsOption = 0 and NumInt_PrisaYears = 4, and assume 99 is not a member. With a manual cast the direction becomes a meaningless enum value and nobody is told. With SetFromKelet the direction is Null, the shift and option are Null because 0 means unset, the years are 4, and the result is false. Had the direction been 0 as well, the result would be true, since unset is legitimate and not an error.

In the other direction SetFromTyped returns nothing. A typed object that came through SetFromKelet holds only named members or Null, so there is nothing useful to report, and any other value is passed on as its number. The yearly counts and the total amount are plain ints on both sides and are copied as they are. I do not judge whether 4 years or a negative count is sensible, because that is a business rule and not a question of form. In the PrisaRequest pair the count names differ, NumInt_PrisaYears against Num_PrisaYears and NumInt_TotalAmountNifras against Num_TotalAmountNifras, which is one more reason to settle the pairing once.

I keep each conversion within its own pair. The shift setting is Tlt_BH_Bool in the PrisaRequest class and TLt_BH_No_Or_Yes_Or_Automatic in Section 3, so going from one pair to the other needs a decision about what the numbers mean, and matching ints would only pretend to answer it. For the same reason I name the new methods separately and do not overload CopyFrom: a conversion that can report a bad value is not the same promise as an exact copy between two objects of one class.

Existing callers are unaffected. They use CopyFrom on the Section 3 settings or read and assign individual fields such as Lt_PrisaYearsOption and Num_PrisaYears, and those members keep their names, types and behaviour. The new methods follow the pattern of CopyFrom by calling Reset first, so a null argument throws after the target has been cleared, exactly as a null source does there. The header and the summary of the Section 3 class get a few words so that they mention the conversion.

A test should pin down five things. A reset object converts to a reset object in both directions with a true result. Every named non-Null member with a non-zero number survives the round trip. An undefined number gives Null in its own field and false overall while the later fields still load, which guards the &= choice. The two counts arrive under their differing names. Finally, a Section 3 _Kelet object filled with non-zero values has four zeros after Reset.

@@ -4,7 +4,9 @@
  * unset value: the Null enum member, an empty string, zero, or a shared default date. Four of them
  * also offer CopyFrom, which resets the target and then assigns every field from the source, so
  * after the call the two objects hold equal values. Several settings appear twice: once as plain
- * ints in a class suffixed _Kelet, and once with Lt enum types in the matching class.
+ * ints in a class suffixed _Kelet, and once with Lt enum types in the matching class. Each such
+ * pair converts both ways: SetFromKelet on the typed class reports numbers that its enums do not
+ * know, and SetFromTyped on the _Kelet class writes the plain ints back.
  * T_BH_WiseRet_T116C_Section3_PrisaRequestDef also fills error-wizard descriptors for its four
  * fields and links each one into a property-name hierarchy.
  */
@@ -159,6 +161,39 @@
     //-------------------------------------------------------------------------------
   }
   //===============================================================================
+  /// <summary>
+  /// Converts one setting between the plain int of a _Kelet class and the Lt enum type of the
+  /// matching class. Unset is 0 on the int side and the enum's Null member on the typed side, and
+  /// the two are mapped to each other explicitly, whatever number the Null member has.
+  /// </summary>
+  static class T_BH_WiseRet_KeletValueConverter
+  {
+    //-------------------------------------------------------------------------------
+    public static bool KeletToLt<T_Lt>(int keletValue, T_Lt ltNull, out T_Lt ltValue) where T_Lt : struct
+    {
+      // Returns false only for a non-zero number that is not a member of the enum. ltValue is then
+      // ltNull, so the caller never receives an enum value without a name.
+      ltValue = ltNull;
+      if (keletValue == 0)
+      {
+        return true;
+      }
+      object candidate = Enum.ToObject(typeof(T_Lt), keletValue);
+      if (!Enum.IsDefined(typeof(T_Lt), candidate))
+      {
+        return false;
+      }
+      ltValue = (T_Lt)candidate;
+      return true;
+    }
+    //-------------------------------------------------------------------------------
+    public static int LtToKelet<T_Lt>(T_Lt ltValue, T_Lt ltNull) where T_Lt : struct
+    {
+      return ltValue.Equals(ltNull) ? 0 : Convert.ToInt32(ltValue);
+    }
+    //-------------------------------------------------------------------------------
+  }
+  //-------------------------------------------------------------------------------
   public class T_BH_WiseRet_OneT116C_HahnasahNifresetDetails_PrisaRequest_Kelet : T_OneBaseGenericClass
   {
     /// <summary>
@@ -182,6 +217,22 @@
       NumInt_TotalAmountNifras = 0;
     }
     //-------------------------------------------------------------------------------
+    public void SetFromTyped(T_BH_WiseRet_OneT116C_HahnasahNifresetDetails_PrisaRequest typed)
+    {
+      // Null members become 0. The two counts are named Num_ in the typed class and NumInt_ here.
+      Reset();
+      Lt_ManakTypeToHavePrisa = T_BH_WiseRet_KeletValueConverter.LtToKelet(typed.Lt_ManakTypeToHavePrisa,
+                                                                           Tlt_BH_WiseRest_ManakTypeToHavePrisa.Null);
+      Lt_IsPrisaAndPrisaDirection = T_BH_WiseRet_KeletValueConverter.LtToKelet(typed.Lt_IsPrisaAndPrisaDirection,
+                                                                               Tlt_BH_IsPrisaAndPrisaDirection.Null);
+      Lt_ShiftStartForwardPrisaToNexYearWhenPossible = T_BH_WiseRet_KeletValueConverter.LtToKelet(typed.Lt_ShiftStartForwardPrisaToNexYearWhenPossible,
+                                                                                                  Tlt_BH_Bool.Null);
+      Lt_PrisaYearsOption = T_BH_WiseRet_KeletValueConverter.LtToKelet(typed.Lt_PrisaYearsOption,
+                                                                       TLt_BH_MaxAccordingToCase_Or_SpecificValue.Null);
+      NumInt_PrisaYears = typed.Num_PrisaYears;
+      NumInt_TotalAmountNifras = typed.Num_TotalAmountNifras;
+    }
+    //-------------------------------------------------------------------------------
     public void SetManufacturerDefault(int ManakTypeToHavePrisa)
     {
       // The method starts from Reset and then sets every field, so the result does not depend on
@@ -232,6 +283,30 @@
       Num_TotalAmountNifras = 0;
     }
     //-------------------------------------------------------------------------------
+    public bool SetFromKelet(T_BH_WiseRet_OneT116C_HahnasahNifresetDetails_PrisaRequest_Kelet kelet)
+    {
+      // Returns true when every Lt number is 0 or a member of its enum. An unknown number leaves
+      // its own field at Null and makes the result false; &= does not short-circuit, so the
+      // remaining fields are still loaded. The two counts are copied without a range check.
+      Reset();
+      bool isAllKnown = true;
+      isAllKnown &= T_BH_WiseRet_KeletValueConverter.KeletToLt(kelet.Lt_ManakTypeToHavePrisa,
+                                                               Tlt_BH_WiseRest_ManakTypeToHavePrisa.Null,
+                                                               out Lt_ManakTypeToHavePrisa);
+      isAllKnown &= T_BH_WiseRet_KeletValueConverter.KeletToLt(kelet.Lt_IsPrisaAndPrisaDirection,
+                                                               Tlt_BH_IsPrisaAndPrisaDirection.Null,
+                                                               out Lt_IsPrisaAndPrisaDirection);
+      isAllKnown &= T_BH_WiseRet_KeletValueConverter.KeletToLt(kelet.Lt_ShiftStartForwardPrisaToNexYearWhenPossible,
+                                                               Tlt_BH_Bool.Null,
+                                                               out Lt_ShiftStartForwardPrisaToNexYearWhenPossible);
+      isAllKnown &= T_BH_WiseRet_KeletValueConverter.KeletToLt(kelet.Lt_PrisaYearsOption,
+                                                               TLt_BH_MaxAccordingToCase_Or_SpecificValue.Null,
+                                                               out Lt_PrisaYearsOption);
+      Num_PrisaYears = kelet.NumInt_PrisaYears;
+      Num_TotalAmountNifras = kelet.NumInt_TotalAmountNifras;
+      return isAllKnown;
+    }
+    //-------------------------------------------------------------------------------
   }
   public class T_BH_WiseRet_T116C_Section3_PrisaRequestDef_Kelet : T_OneBaseGenericClass
   {
@@ -246,11 +321,30 @@
     //-------------------------------------------------------------------------------
     public override void Reset()
     {
+      // 0 is the unset value of all four ints.
+      Lt_IsPrisaAndPrisaDirection = 0;
+      Lt_ShiftStartForwardPrisaToNexYearWhenPossible = 0;
+      Lt_PrisaYearsOption = 0;
+      NumInt_PrisaYears = 0;
+    }
+    //-------------------------------------------------------------------------------
+    public void SetFromTyped(T_BH_WiseRet_T116C_Section3_PrisaRequestDef typed)
+    {
+      // Null members become 0, so a typed object after Reset gives the same state as Reset here.
+      Reset();
+      Lt_IsPrisaAndPrisaDirection = T_BH_WiseRet_KeletValueConverter.LtToKelet(typed.Lt_IsPrisaAndPrisaDirection,
+                                                                               Tlt_BH_IsPrisaAndPrisaDirection.Null);
+      Lt_ShiftStartForwardPrisaToNexYearWhenPossible = T_BH_WiseRet_KeletValueConverter.LtToKelet(typed.Lt_ShiftStartForwardPrisaToNexYearWhenPossible,
+                                                                                                  TLt_BH_No_Or_Yes_Or_Automatic.Null);
+      Lt_PrisaYearsOption = T_BH_WiseRet_KeletValueConverter.LtToKelet(typed.Lt_PrisaYearsOption,
+                                                                       TLt_BH_MaxAccordingToCase_Or_SpecificValue.Null);
+      NumInt_PrisaYears = typed.NumInt_PrisaYears;
     }
     //-------------------------------------------------------------------------------
   }
   /// <summary>
-  /// These are the typed Section 3 settings. Besides Reset and CopyFrom, the class describes each
+  /// These are the typed Section 3 settings. SetFromKelet loads them from the plain ints of the
+  /// matching _Kelet class. Besides that, Reset and CopyFrom, the class describes each
   /// of its four fields to the error wizard: each field gets a code name and a Hebrew label, then a
   /// property path built from the caller's current hierarchy.
   /// </summary>
@@ -338,6 +432,25 @@
       NumInt_PrisaYears = source.NumInt_PrisaYears;
     }
     //-------------------------------------------------------------------------------
+    public bool SetFromKelet(T_BH_WiseRet_T116C_Section3_PrisaRequestDef_Kelet kelet)
+    {
+      // Returns false when a non-zero Lt number is not a member of its enum. That field is then
+      // Null, and the other fields are still loaded because &= does not short-circuit.
+      Reset();
+      bool isAllKnown = true;
+      isAllKnown &= T_BH_WiseRet_KeletValueConverter.KeletToLt(kelet.Lt_IsPrisaAndPrisaDirection,
+                                                               Tlt_BH_IsPrisaAndPrisaDirection.Null,
+                                                               out Lt_IsPrisaAndPrisaDirection);
+      isAllKnown &= T_BH_WiseRet_KeletValueConverter.KeletToLt(kelet.Lt_ShiftStartForwardPrisaToNexYearWhenPossible,
+                                                               TLt_BH_No_Or_Yes_Or_Automatic.Null,
+                                                               out Lt_ShiftStartForwardPrisaToNexYearWhenPossible);
+      isAllKnown &= T_BH_WiseRet_KeletValueConverter.KeletToLt(kelet.Lt_PrisaYearsOption,
+                                                               TLt_BH_MaxAccordingToCase_Or_SpecificValue.Null,
+                                                               out Lt_PrisaYearsOption);
+      NumInt_PrisaYears = kelet.NumInt_PrisaYears;
+      return isAllKnown;
+    }
+    //-------------------------------------------------------------------------------
     //-------------------------------------------------------------------------------
   }
   //-------------------------------------------------------------------------------
